The horizontal and vertical scale stripes each carry their own full copy of the drawing code for the background, axis caption and tick labels, and the two copies do the same thing. The question of which locations count as horizontal is also answered separately in several places, once from the opposite side. A fix to one copy can easily miss the other, and a derived stripe cannot restyle a single part without repeating the rest. Each part should be drawn by one overridable piece of code, and orientation decided once, with stripes looking and sizing exactly as today.

The two render methods differ in one respect only: RenderHorizontal gets its caption position and tick list from BuildHorizontalDrawInfo, and RenderVertical gets them from BuildVerticalDrawInfo. Everything after that is the same work. Both fill a rectangle of _Size at topLeft, draw the axis text at an offset, then walk the tick list and draw every label that is visible and not omitted. Even the formats, fonts and brush colours match.

That duplication is the real weakness. If someone changes how a tick label is placed or when it is skipped, they have to remember the second copy, and nothing in the compiler will remind them. The comments have already drifted: the horizontal loop explains why ticks are skipped, while the vertical loop explains why the point is offset. Both remarks hold for both loops, yet each reader meets only half of the explanation.

There is a second cost for derived classes. The render methods are protected and virtual, so they are meant to be overridden, but the smallest thing that can be replaced is the whole drawing of one orientation. A stripe that only wants a different background has to override both methods and repeat the caption and tick code in each.

Orientation has the same problem on a smaller scale. Render and DeterminePreferredExtent both ask whether the location is Top or Bottom and treat everything else as vertical. The tick text extent case in the axis handler asks the reverse question, whether the location is Left or Right. These agree for the four named sides, but they are three separate statements of one rule, and one of them is written the other way round.

I want one method per drawn part: RenderStripeBackground, RenderAxisCaption and RenderTickLabels. Each is protected and virtual, in line with the render methods around them, and takes the pad and the stripe's top left corner. The caption method also takes the relative text position, and the tick method takes the list. RenderHorizontal and RenderVertical keep their own draw info step and then call the three in the order used today.

I considered merging the two render methods into one with an orientation argument. That would remove a little more text, but those methods are override points, and a derived class outside this file may rely on them, which I would have to check. Keeping them with their present signatures costs three short calls each and leaves any such override working. I also thought about a fourth method that only runs the three steps in sequence; it would save two lines per orientation and add one more layer to read, so I leave it out.

For orientation I add a small protected property, IsHorizontalStripe, that is true for Top and Bottom. Render and DeterminePreferredExtent branch on it directly, and the axis handler uses its negation. I keep it non-virtual on purpose: a derived class that changed the answer without changing the location would probably disagree with whatever else reads Location, and callers elsewhere in the program do compare ViewModel.Location with Top and Bottom themselves.

The negation deserves a closer look, because Left or Right is not literally the same test as not Top and not Bottom. For Left and Right both give true, and for Top and Bottom both give false, so the four sides behave as before. Should the enumeration hold some further value, the sizing already treats it as vertical, so rechecking its extent is the consistent thing to do. UpdatePreferredExtent probably stays quiet when the value has not moved, so even then nothing surprising should follow.

Order matters in the drawing. The background fill has to come first, since it covers the full stripe area and would wipe out any text drawn before it. The caption follows and the ticks come last, so where a label and the caption overlap the label ends up on top. Both orientations do this today, and I keep the same sequence in each.

The early return must also stay ahead of all three calls. When the draw info cannot be built, nothing is painted at all, background included. Had I moved the fill above that check for tidiness, a stripe in that state would begin to show a blank coloured band. So the check remains in each orientation's method, and the drawing steps never run with unset positions.

A worked case shows that positions do not move. Take a horizontal stripe at topLeft (100, 20) with a caption offset of (5, 3) and a visible tick whose area starts at left 40, top 2. The present lines draw the caption at (105, 23) and the tick label at (140, 22). Under the new lines the caption method adds the same two pairs and gets (105, 23), and the tick method gives (140, 22). A vertical stripe with those numbers gives the same points before and after. If the tick has Omitted set to true, both versions skip it.

For the handler, take a stripe at Left whose tick text extent changes: today the Left or Right test is true and the extent is recomputed; with the property the stripe is not horizontal, so it is recomputed too. With the stripe at Top, the present test is false and the recomputation is skipped, and the negated property is false as well. Either way the redraw after the switch still happens.

The callers need nothing. The scale group view calls Render with a pad and a point and reads PreferredExtent, and neither signature nor result changes. The core classes construct the stripe through the same constructor. What is new for derived classes is purely additive: three methods they may override and one property they may read. The one risk I see is a derived class that already declares a member with one of these names, so I choose names specific enough to make that unlikely.

Tests should pin the drawing down for both orientations: render a Top and a Left stripe to a bitmap with distinct background, caption and tick colours, and compare against images taken before the change. A small derived stripe that overrides only the background step should affect both orientations while caption and ticks still appear. For orientation, a test should change the tick text extent at each of the four locations and check that only Left and Right can signal a new preferred extent.

@@ -97,7 +97,7 @@
 			if (!ViewModel.IsVisible)
 				return;
 
-			if (ViewModel.Location == ScaleLocation.Top || ViewModel.Location == ScaleLocation.Bottom)
+			if (IsHorizontalStripe)
 				RenderHorizontal(pad, topLeft);
 			else
 				RenderVertical(pad, topLeft);
@@ -165,6 +165,17 @@
 		}
 
 		#endregion
+		#region Protected Properties.
+
+		/// <summary>
+		/// Horizontal orientation predicate; a stripe at any other location is vertical.
+		/// </summary>
+		protected bool IsHorizontalStripe
+		{
+			get { return (ViewModel.Location == ScaleLocation.Top || ViewModel.Location == ScaleLocation.Bottom); }
+		}
+
+		#endregion
 		#region Protected Event Signallers.
 
 		/// <summary>
@@ -204,7 +215,7 @@
 
 			int extent;
 
-			if (ViewModel.Location == ScaleLocation.Top || ViewModel.Location == ScaleLocation.Bottom)
+			if (IsHorizontalStripe)
 				extent = DetermineHorizontalPreferredExtent();
 			else
 				extent = DetermineVerticalPreferredExtent();
@@ -282,68 +293,72 @@
 			if (!BuildHorizontalDrawInfo(out textTopLeft, out tickInfo))
 				return;
 
-			//Clear background.
+			RenderStripeBackground(pad, topLeft);
+			RenderAxisCaption(pad, topLeft, textTopLeft);
+			RenderTickLabels(pad, topLeft, tickInfo);
+		}
+
+		/// <summary>
+		/// Render the vertical version of the scale stripe.
+		/// </summary>
+		/// <param name="pad">Pad within which view is rendered.</param>
+		/// <param name="topLeft">Location of top left corner of view.</param>
+		protected virtual void RenderVertical(Graphics pad, Point topLeft)
+		{
+			Point textTopLeft;
+			ArrayList tickInfo;
+
+			if (!BuildVerticalDrawInfo(out textTopLeft, out tickInfo))
+				return;
+
+			RenderStripeBackground(pad, topLeft);
+			RenderAxisCaption(pad, topLeft, textTopLeft);
+			RenderTickLabels(pad, topLeft, tickInfo);
+		}
+
+		/// <summary>
+		/// Clear the area of the scale stripe. Must come first, because it covers the whole stripe.
+		/// </summary>
+		/// <param name="pad">Pad within which view is rendered.</param>
+		/// <param name="topLeft">Location of top left corner of view.</param>
+		protected virtual void RenderStripeBackground(Graphics pad, Point topLeft)
+		{
 			using (Brush backgroundBrush = new SolidBrush(ViewModel.BackgroundColor))
 			{
 				Rectangle area = new Rectangle(topLeft, _Size);
 				pad.FillRectangle(backgroundBrush, area);
 			}
-
-			//Draw axis text.
+		}
+
+		/// <summary>
+		/// Render the axis text of the scale stripe.
+		/// </summary>
+		/// <param name="pad">Pad within which view is rendered.</param>
+		/// <param name="topLeft">Location of top left corner of view.</param>
+		/// <param name="textTopLeft">Location of axis text relative to the view.</param>
+		protected virtual void RenderAxisCaption(Graphics pad, Point topLeft, Point textTopLeft)
+		{
 			using (Brush axisBrush = new SolidBrush(ViewModel.AxisTextColor))
 			{
 				PointF point = new PointF(topLeft.X + textTopLeft.X, topLeft.Y + textTopLeft.Y);
 				pad.DrawString(ViewModel.AxisText, ViewModel.AxisTextFont, axisBrush, point, StringFormat.GenericTypographic);
 			}
-
-			//Draw ticks.
+		}
+
+		/// <summary>
+		/// Render the tick labels of the scale stripe.
+		/// </summary>
+		/// <param name="pad">Pad within which view is rendered.</param>
+		/// <param name="topLeft">Location of top left corner of view.</param>
+		/// <param name="tickInfo">List of ScaleTickInfo objects to render.</param>
+		protected virtual void RenderTickLabels(Graphics pad, Point topLeft, ArrayList tickInfo)
+		{
 			using (Brush tickBrush = new SolidBrush(ViewModel.TickTextColor))
 			{
 				foreach (ScaleTickInfo info in tickInfo)
 				{
 					// Ticks are skipped when flagged invisible or marked Omitted, for example
 					// where their labels would overlap.
-					if (!info.Visible || info.Omitted)
-						continue;
-
-					PointF point = new PointF(topLeft.X + info.Area.Left, topLeft.Y + info.Area.Top);
-					pad.DrawString(info.Text, ViewModel.TickTextFont, tickBrush, point, StringFormat.GenericTypographic);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Render the vertical version of the scale stripe.
-		/// </summary>
-		/// <param name="pad">Pad within which view is rendered.</param>
-		/// <param name="topLeft">Location of top left corner of view.</param>
-		protected virtual void RenderVertical(Graphics pad, Point topLeft)
-		{
-			Point textTopLeft;
-			ArrayList tickInfo;
-
-			if (!BuildVerticalDrawInfo(out textTopLeft, out tickInfo))
-				return;
-
-			//Clear background.
-			using (Brush backgroundBrush = new SolidBrush(ViewModel.BackgroundColor))
-			{
-				Rectangle area = new Rectangle(topLeft, _Size);
-				pad.FillRectangle(backgroundBrush, area);
-			}
-
-			//Draw axis text.
-			using (Brush axisBrush = new SolidBrush(ViewModel.AxisTextColor))
-			{
-				PointF point = new PointF(topLeft.X + textTopLeft.X, topLeft.Y + textTopLeft.Y);
-				pad.DrawString(ViewModel.AxisText, ViewModel.AxisTextFont, axisBrush, point, StringFormat.GenericTypographic);
-			}
-
-			//Draw ticks.
-			using (Brush tickBrush = new SolidBrush(ViewModel.TickTextColor))
-			{
-				foreach (ScaleTickInfo info in tickInfo)
-				{
 					if (!info.Visible || info.Omitted)
 						continue;
 
@@ -435,7 +450,7 @@
 					// the recomputation.
 					case BaseScaleStripeViewModel.AxisPropertyTickTextExtent:
 					{
-						if (ViewModel.Location == ScaleLocation.Left || ViewModel.Location == ScaleLocation.Right)
+						if (!IsHorizontalStripe)
 							UpdatePreferredExtent();
 
 						break;
